Starting a stage decides what the HUD label looks like in two separate mode checks: one for colour, name and abbreviation, another for the number and its separator. Shuffle, Speedrun and the other modes are each spelled out twice, so a change to one mode's label is easy to make in only one place. The choice between the encore set and the normal set is likewise written out three times. Each of these decisions should be made once. Labels, stages, worlds and everything callers get back must stay exactly as they are.

The stage label is built from five strings: a colour, a name, an abbreviation, a number and a separator. Today one if/else chain on GameController's _gameMode fills the first three, then the fixed timestep is set, and then a second chain with the same three conditions in the same order fills beginningPart and separator. Nothing ties the two chains together except that they happen to test the same things.

That split is the real weakness. To know what a Speedrun label looks like I have to read the last branch of both chains, and the explanation is split the same way: one comment describes the colours and names, another describes the padding and the dash. Someone adding a mode with its own label has to find both chains. If they miss the second one, the mode silently gets the ordinary two-digit numbering, and the compiler says nothing.

The second repetition is the ternary on _inEncore that picks _encoreSet or _stageSet from _stageSetGroup. It is written identically in the label code, in GetCurrentStage and in GetCurrentWorld. Those three must agree, because the label's difficulty, the stage and the world all describe the same entry. If one drifted, the HUD could show the encore difficulty above a stage from the normal set.

For the label I fold the number and separator into the first chain, so each mode has a single branch that assigns all five strings. beginningPart and separator are declared next to the other label strings, and the compiler's definite-assignment check then covers them in that one chain: a new branch that forgets the number does not build. The two comments merge into one that describes each style whole, keeping the examples and the remark that only the middle branch assigns curSet.

For the set choice I add a small private method, GetCurrentStageSet, holding the ternary, and the three places call it. It is private because this is an internal decision and nobody outside needs it. Its summary says that Speedrun and Shuffle take their stages from elsewhere, since calling it in those modes would return a set that is not the one being played. All three calls sit in the branch reached only when the mode is neither of those, so the method needs no mode check of its own.

I considered going further and making GetCurrentStage and GetCurrentWorld share one lookup, as their Shuffle branches also look alike. But Speedrun medal sets hold Stage objects directly and one world for the whole set, so GetCurrentWorld never indexes the stages in that mode. A shared lookup would make it do so, and an out-of-range index would then fail where today it does not. Keeping the two methods separate avoids that. I also considered moving the label strings into a type of their own, but they feed only the HUD text here, and that would add more code than it saves.

The one thing that moves in time is the Shuffle run data lookup. GetRunData(PlayerIndex.Any) and the count of cleared stages now run just before Time.fixedDeltaTime is assigned instead of just after. The timestep depends only on _baseFixedTimestep and the stage's _useSmallTimestep flag, so neither step feeds the other. The index is safe to read earlier as well: GetCurrentStage is called right above the chain and already indexes with _currentStageIndex.

Taking values, a Shuffle run with 4 cleared stages gives beginningPart "05" and a space as separator under the present lines, and the merged Shuffle branch evaluates the same expression and gives the same "05". A Speedrun at index 0 gives "1" and a dash now, and "1" and a dash afterwards. For a mode that is neither, index 0 gives "01" after a space both ways. With _inEncore true, GetCurrentStage at index 2 returns the _stage of the third entry of _encoreSet today, and through GetCurrentStageSet it reads that same entry.

Callers have nothing to adjust. GetCurrentStage and GetCurrentWorld keep their signatures and results, and code elsewhere in the program that reads the stage's name or the current index sees the same values. No label text, localisation key or default changes, and curSet is still assigned in the same branch as before.

A test should pin the stage number text for the three styles: Shuffle with some stages cleared, an ordinary mode at index 0, and Speedrun at index 0, checking the padding and the separator together with the name. A second one should start a stage with _inEncore set and assert that the stage, the world and the difficulty in the label all come from the encore set, since keeping those in agreement is the point of having a single choice. Both should pass on the present code too, which makes them a fair check that nothing shifts.

@@ -352,25 +352,35 @@
         var world = GetCurrentWorld();
         var assets = GetWorldAssets(world);
         string difficultyColor, difficultyName, difficultyAbbreviation;
-        // Three label styles: Shuffle uses red with localized shuffle text; other non-Speedrun
-        // modes use the current set's difficulty, and only this branch assigns curSet; Speedrun
-        // uses the medal set's world colour and world number.
+        string beginningPart, separator;
+        // Three label styles. Shuffle uses red with localized shuffle text and numbers stages by
+        // how many are cleared plus one, padded to two digits: 4 cleared gives "05". Other
+        // non-Speedrun modes use the current set's difficulty and pad the index plus one (index 0
+        // gives "01"); only this branch assigns curSet. Speedrun uses the medal set's world colour
+        // and world number, no padding and a dash, so index 0 in world 3 reads "<world text> 3-1".
         if (GameController._controller._gameMode == GameMode.Shuffle)
         {
             difficultyColor = ColorUtility.ToHtmlStringRGB(Color.red);
             difficultyName = LocalizationController.LocalizeText("<loc>difficulties.shuffle.name</loc>");
             difficultyAbbreviation = LocalizationController.LocalizeText("<loc>difficulties.shuffle.abbreviation</loc>");
+            var shuffleRunData = (ShuffleRunData) GameModeHelper.GetRunData(PlayerIndex.Any);
+            beginningPart = (shuffleRunData.ClearedStages.Count(o =>o) + 1).ToString("D2");
+            separator = " ";
         } else if (GameController._controller._gameMode != GameMode.Speedrun)
         {
-            curSet = GameController._controller._inEncore ? _stageSetGroup._encoreSet : _stageSetGroup._stageSet;
+            curSet = GetCurrentStageSet();
             difficultyColor = ColorUtility.ToHtmlStringRGB(curSet._difficulty._color);
             difficultyName = curSet._difficulty._name;
             difficultyAbbreviation = curSet._difficulty._abbreviation;
+            beginningPart = (_currentStageIndex + 1).ToString("D2");
+            separator = " ";
         } else
         {
             difficultyColor = ColorUtility.ToHtmlStringRGB(_medalSet._world._color);
             difficultyName = LocalizationController.LocalizeText("<loc>world</loc> " + StageHelper.GetWorldNumber(_medalSet._index));
             difficultyAbbreviation = LocalizationController.LocalizeText("<loc>worldAbbreviation</loc>" + StageHelper.GetWorldNumber(_medalSet._index));
+            beginningPart = (_currentStageIndex + 1).ToString();
+            separator = "-";
         }
         
         // Stages flagged _useSmallTimestep run physics at half the base step: a base of 0.02 would
@@ -378,28 +388,6 @@
         // the previous stage.
         Time.fixedDeltaTime = GameController._controller._baseFixedTimestep * (stage._useSmallTimestep ? .5f : 1f);
 
-        string beginningPart;
-        string separator;
-        if (GameController._controller._gameMode == GameMode.Shuffle)
-        {
-            var shuffleRunData = (ShuffleRunData) GameModeHelper.GetRunData(PlayerIndex.Any);
-            // Shuffle numbers stages by how many are cleared plus one, padded to two digits: 4
-            // cleared gives "05". Other non-Speedrun modes pad the index plus one (index 0 gives
-            // "01"). Speedrun uses no padding and a dash, so index 0 in world 3 reads "<world
-            // text> 3-1".
-            beginningPart = (shuffleRunData.ClearedStages.Count(o =>o) + 1).ToString("D2");
-            separator = " ";
-        }
-        else if (GameController._controller._gameMode != GameMode.Speedrun)
-        {
-            beginningPart = (_currentStageIndex + 1).ToString("D2");
-            separator = " ";
-        } else
-        {
-            beginningPart = (_currentStageIndex + 1).ToString();
-            separator = "-";
-        }
-
         _hud._stageNumber.text = LocalizationController.LocalizeText("<color=#" + difficultyColor + ">" + difficultyName + separator + beginningPart + "</color>");
         _hud._stageName.text = LocalizationController.LocalizeText("~ " + stage._name + " ~");
 
@@ -529,8 +517,7 @@
         }
         if (GameController._controller._gameMode != GameMode.Speedrun)
         {
-            StageSet curSet = GameController._controller._inEncore ? _stageSetGroup._encoreSet : _stageSetGroup._stageSet;
-            return curSet._stages[_currentStageIndex]._stage;
+            return GetCurrentStageSet()._stages[_currentStageIndex]._stage;
         } else
         {
             // Speedrun medal sets hold Stage objects directly, not entries with _stage and _world
@@ -551,14 +538,23 @@
         }
         if (GameController._controller._gameMode != GameMode.Speedrun)
         {
-            StageSet curSet = GameController._controller._inEncore ? _stageSetGroup._encoreSet : _stageSetGroup._stageSet;
-            return curSet._stages[_currentStageIndex]._world;
+            return GetCurrentStageSet()._stages[_currentStageIndex]._world;
         } else
         {
             // Speedrun takes its world from the medal set, so all of that set's stages share one
             // world.
             return _medalSet._world;
         }
+    }
+
+    /// <summary>
+    /// Gets the <see cref="StageSet"/> being played: the encore set or the normal set. Not for
+    /// Shuffle and Speedrun, which take their stages from elsewhere.
+    /// </summary>
+    /// <returns>The stage set.</returns>
+    private StageSet GetCurrentStageSet()
+    {
+        return GameController._controller._inEncore ? _stageSetGroup._encoreSet : _stageSetGroup._stageSet;
     }
 
     private void LoadWorld(World world, WorldAssets assets)
